The main menu has no way to quit. Its eight options all lead to another screen, and every other key just redraws the menu, so the only way out today is to close the console window. That skips any tidy-up and leaves the terminal in the launcher's colours when it runs in an existing shell. Add a visible "close launcher" choice to both menu layouts, reachable with the 0 key. It should ask for confirmation first, so a stray keypress does not end the session. Declining should return to the menu as before.

The menu reads one key with UiTools.InputBox and switches on Key.KeyChar. The characters '1' to '8' each hand off to a screen, and the default branch calls Main(args) again. Every keypress therefore either opens another screen or redraws the menu. Neither menu layout lists a way to leave. OldControls prints options 1 to 8, and NewControls passes the same eight entries to EQCommunity.WriteControls. A user who is done has to close the window. That is abrupt, and in a shell that outlives the process it leaves the background, foreground colour and hidden cursor that the launcher set.

I want a ninth choice that closes the launcher deliberately. I use '0' for it. The switch matches on KeyChar, so the number row and the number pad both produce '0', just as they do for the existing digits. It also keeps the menu all digits and leaves '9' free for a later feature. Both layouts have to show the new choice. OldControls gets a "0: Close launcher" line, and NewControls gets a "0" entry in its dictionary. Otherwise a user in either split-testing group would have no way to discover the choice.

A single mistyped digit should not end the session, so the choice opens a short confirmation screen instead of exiting at once. It is drawn the way the data-collection consent prompt is drawn: a title, a question, and a y/n pair through EQCommunity.WriteControls. Only ConsoleKey.Y confirms. Any other key, including 'n', goes back to the menu. Falling back to the menu on unknown keys is safer than re-asking, because the user clearly did not mean to quit.

How to actually end the process matters more than the prompt. Main re-enters itself constantly, and other classes return to the menu by calling Program.Main([]) or Program.Main(new string[0]), so by the time the user presses '0' the stack may hold many nested Main and screen frames. A plain return from the menu would only unwind one level, back into whichever screen called Main. What that screen does next is probably nothing, but I would have to check every caller to rely on it. Environment.Exit(0) ends the process no matter how deep the nesting is. It also gives a clean exit code, which matters for the test harness that launches the binary under mono with a shell command. It needs no new import, because Environment already lives in System and is used in Main for the data path.

Before exiting I restore the console. Console.ResetColor undoes the red foreground and the black or white background. Console.Clear then wipes the launcher screen in the default colours, and Console.CursorVisible = true undoes the hidden cursor set at startup. Without these steps, running the launcher from an existing terminal would leave that terminal red-on-black or red-on-white with no cursor.

Next is which arguments to use when the user declines. The other helper screens in this class return with Main([]), which drops launch switches such as --LogNetworkError. The menu's own default branch, however, keeps the same args. Declining the exit is closer to "I pressed the wrong key" than to "I visited another screen", so the confirmation takes the args array and calls Main(args), matching the default branch. That does re-run the --GameMode write to Config, but the default branch already does exactly that on every unknown key, so behaviour does not diverge. --ForceStart never reaches the menu switch, because startQuick returns first, so it cannot fire again here.

Two comments have to change with this. The comment above the switch says the keys give '1' to '8' and that any other character reruns Main. With '0' handled it must mention '0' as well. The summary on NewControls says it offers the "same eight choices" as OldControls. With both layouts growing to nine, that wording becomes false. OldControls' own summary only says it prints the list the switch dispatches on, which stays accurate.

Two examples show the difference. Pressing '0' in the menu today matches no case, so the default branch runs Main(args) and the menu is simply redrawn. With the new lines, '0' opens the confirmation. Pressing 'y' there restores the console and ends the process with exit code 0. Pressing 'n', or anything else such as Enter, calls Main(args) and the menu appears again with the same switches in effect. Pressing '9' behaves as it does today and redraws the menu.

A test should check four things. '0' followed by 'y' terminates with code 0 and leaves the default console colours. '0' followed by 'n' lands back on the menu text starting "Welcome to the EpicQuest Launcher V". Keys '1' to '8' still dispatch as before. Both split-testing layouts should show the '0' option. The NotFound case falls back to OldControls, so it is covered by the old layout's line.

Nothing about stored settings, server calls or the startup checks changes. The new screen reads no Config key and writes none, so an exit leaves saved data exactly as the last screen left it.

@@ -372,7 +372,8 @@
             #endregion
 
             // The switch uses KeyChar rather than Key, so the number row and the number pad both
-            // give '1' to '8'. Any other character reruns Main with the same args.
+            // give '0' to '8'. '0' asks before closing the launcher. Any other character reruns
+            // Main with the same args.
             ConsoleKeyInfo Key = UiTools.InputBox();
 
             switch (Key.KeyChar)
@@ -400,6 +401,9 @@
                     return;
                 case '8':
                     SendFeedback();
+                    return;
+                case '0':
+                    ConfirmExit(args);
                     return;
                 default:
                     Main(args);
@@ -493,9 +497,10 @@
         StringTools.WriteEmojiLine("6: View current alert 🚨");
         StringTools.WriteEmojiLine("7: Open current build folder 📂");
         StringTools.WriteEmojiLine("8: Give feedback 📋");
-    }
-    /// <summary>
-    /// Same eight choices and key numbers as OldControls, drawn in the control layout used by the
+        StringTools.WriteEmojiLine("0: Close launcher 🚪");
+    }
+    /// <summary>
+    /// Same nine choices and key numbers as OldControls, drawn in the control layout used by the
     /// consent prompt.
     /// </summary>
     private static void NewControls()
@@ -510,8 +515,42 @@
             { "5", "Community! [|=3] 😸 " },
             { "6", "View alert 🚨 " },
             { "7", "Open build folder 📂 " },
-            { "8", "Give feedback 📋 " }
+            { "8", "Give feedback 📋 " },
+            { "0", "Close launcher 🚪 " }
         });
+    }
+
+    /// <summary>
+    /// Asks before closing the launcher. Y restores the console and ends the process with exit
+    /// code 0; any other key returns to the menu through Main with the same args, like an
+    /// unknown menu key does.
+    /// </summary>
+    private static void ConfirmExit(string[] args)
+    {
+        Console.Clear();
+        UiTools.WriteTitle();
+        Console.WriteLine("Are you sure you want to close the EpicQuest launcher?");
+        Console.WriteLine();
+
+        EQCommunity.WriteControls(new()
+        {
+            { "y", "Yes, close it 👋 " },
+            { "n", "No, go back ↩ " }
+        });
+
+        ConsoleKeyInfo Key = UiTools.InputBox();
+        if (Key.Key != ConsoleKey.Y)
+        {
+            Main(args);
+            return;
+        }
+
+        // Main is reentered from many screens, so returning here would only unwind one level;
+        // Environment.Exit ends the process however deep the menu has nested.
+        Console.ResetColor();
+        Console.Clear();
+        Console.CursorVisible = true;
+        Environment.Exit(0);
     }
 
     /// <summary>
